The Start menu scan keeps only one shortcut per display name. Shortcuts with everyday names such as "Uninstall" or "Help", placed by different products in their own menu folders, collapse into whichever comes first, and the others vanish from the result. Callers need a way to ask for all of them, while true repeats of the same launch under the same name still appear once. Because names can then repeat, each result should also say which menu and folder it comes from and what arguments it starts with. A scan that does not ask for this must return the same shortcuts as today.

The scan walks two trees, the all-users Programs folder first and the current user's second, and collects everything in one list. Just before a shortcut goes into that list, the code asks whether any collected entry has an equal DisplayName, and if so the new one is silently left out. The name is the only thing compared at that point, and nothing in the log says that an entry was dropped for this reason.

That rule suits a list where each app should appear once, but it rests on the idea that a name identifies an app. In a Start menu it often does not. The menu is a tree, and a name like "Uninstall", "Help" or "Readme" only means something together with the folder around it. Once the walk flattens the tree into a list, that folder is lost, so two unrelated entries look like a repeat.

Take two links in the common menu, Alpha\Uninstall.lnk pointing to C:\Alpha\unins.exe and Beta\Uninstall.lnk pointing to C:\Beta\unins.exe, both without a localized name. Assuming Alpha is enumerated first, the present check adds the first and finds its DisplayName "Uninstall" when the second arrives, so the result has one entry. With the new option on, the check also compares target and arguments, sees two different targets, and returns two entries, with MenuFolder "Alpha" and "Beta".

I don't want to change the rule for everybody. The one caller I know of, in the same namespace, passes only the log and takes whatever comes back, so its list should not suddenly grow. An optional keepSameName parameter on ScanAllShortcuts, false by default, leaves that call compiling as it is. With false, the new condition reduces to the DisplayName comparison used now, so the same entries come back in the same order.

Simply skipping the name check when the option is on would be too blunt. The set of visited links is created per folder scan, so it cannot catch a shortcut that exists in both the common and the user menu. Today the name check catches such a pair, and without any check the caller would get the same app twice. So I keep the check and narrow it: an entry is a repeat when name, target and arguments all agree. Sharing one visited set across both trees would be another route, but it would also drop differently named links to the same program between the trees, which changes the default result.

For the target I compare without regard to case, because Windows paths normally don't distinguish it. Suppose the common menu has Tool with C:\Tools\Tool.exe and the user menu has Tool with c:\tools\tool.exe, both without arguments. The present lines return one entry, the common one. The new lines return that same single entry with the option on, and its IsCommon is true. Arguments are compared exactly, since a program is free to treat -a and -A as different switches.

The comparison needs the arguments on the collected entries, and ShortcutInfo doesn't hold them today. The native struct already delivers them in info.arguments, so storing them costs one assignment and no extra parsing. They are useful to the caller as well: two links named Tool to one executable, one with --safe and one without, can now both appear, and TargetPath alone would not separate them.

The other two facts a caller needs are the menu and the folder. ScanDirectory already receives isCommon, and both calls pass a correct value, so filling IsCommon is only a matter of storing it. MenuFolder comes from the path of the link: I take its directory and cut off the scanned root. A link at root\Tool\Docs\Help.lnk gives Tool\Docs, and one lying directly in the root gives an empty string, because its directory is no longer than the root itself. I avoid Path.GetRelativePath, since older framework versions lack it and the target version still has to be checked.

I fill these fields on every scan, with or without the option. They describe the shortcut whichever rule picked it, and filling them only sometimes would make an empty MenuFolder ambiguous. That does mean ShortcutInfo gains three public fields for everyone; if some code serializes the class with its fields, its output would grow, which is probably not the case but deserves a quick check.

Some limits stay on purpose. Inside one menu, links with the same target and arguments are still reduced to the first by the visited check, whatever their names, and the option does not touch that. If two same-named links both report an empty target and empty arguments, the new comparison finds them equal and keeps one, as now. Nothing it looks at shows that they differ, and guessing otherwise would bring real repeats back. The order in which files are enumerated also still decides which of two repeats survives.

The order of the assignments matters a little: target and arguments have to be on the new entry before the check reads them, so the check stays after them, and I say so in the comment there. Several other comments describe the name rule as absolute, namely the summary of ScanAllShortcuts, the remark above the visited set and the one at the check itself. Each needs to mention the option, otherwise they would be wrong as soon as someone passes true.

A test should pin the default first: two same-named links with different targets give one entry, the first. With keepSameName true the same pair gives two, each with its own MenuFolder. A same-named pair that differs only in the case of the target gives one, and a pair that differs only in arguments gives two. A link directly in Programs has an empty MenuFolder. As the roots are fixed inside ScanAllShortcuts, such tests probably have to reach the private helpers or place links in the user's own menu.

@@ -4,7 +4,9 @@
  * comes from the shortcut's localized resource string when the shell reports one, otherwise from
  * the file name. Resource modules opened for those strings are cached in a static dictionary
  * during a scan and released by CleanupModules when ScanAllShortcuts ends. Errors are appended to
- * the caller's log instead of being thrown.
+ * the caller's log instead of being thrown. By default one shortcut is kept per display name; a
+ * caller can ask to keep same-named shortcuts that start different things, and each result tells
+ * its Start menu, its folder there and its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,26 @@
         private static Dictionary<string, ModelHandle> m_ModelDic = new Dictionary<string, ModelHandle>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The common folder is scanned first, so when both folders have a shortcut with the same
-        /// display name, the common one is kept. Cleanup runs after both scans, freeing cached
+        /// The common folder is scanned first, so when both folders have a shortcut that counts as
+        /// the same, the common one is kept. Cleanup runs after both scans, freeing cached
         /// modules before returning.
         /// </summary>
-        public static List<ShortcutInfo> ScanAllShortcuts(StringBuilder logstr)
+        /// <param name="logstr">Receives progress and error lines.</param>
+        /// <param name="keepSameName">
+        /// False keeps only the first shortcut per display name. True also keeps later ones with
+        /// that name when their target or arguments differ, e.g. the 'Uninstall' links of two
+        /// products.
+        /// </param>
+        public static List<ShortcutInfo> ScanAllShortcuts(StringBuilder logstr, bool keepSameName = false)
         {
             var shortcuts = new List<ShortcutInfo>();
             var commonStartMenu = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs";
             logstr.AppendLine("Begin Scan common start Menu " + commonStartMenu);
-            ScanDirectory(commonStartMenu, shortcuts, true, logstr);
+            ScanDirectory(commonStartMenu, shortcuts, true, keepSameName, logstr);
             logstr.AppendLine("End Scan common start Menu " + commonStartMenu);
             var userStartMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs");
             logstr.AppendLine("Begin Scan user start Menu " + userStartMenu);
-            ScanDirectory(userStartMenu, shortcuts, false, logstr);
+            ScanDirectory(userStartMenu, shortcuts, false, keepSameName, logstr);
             logstr.AppendLine("End Scan user start Menu " + userStartMenu);
 
             CleanupModules();
@@ -97,10 +105,39 @@
             m_ModelDic.Clear();
         }
         /// <summary>
+        /// Without keepSameName an equal display name is enough to count as listed; with it the
+        /// target and arguments must be equal too.
+        /// </summary>
+        private static bool IsAlreadyListed(List<ShortcutInfo> shortcuts, ShortcutInfo candidate, bool keepSameName)
+        {
+            return shortcuts.Exists(s => s.DisplayName == candidate.DisplayName
+                && (!keepSameName || IsSameLaunch(s, candidate)));
+        }
+        /// <summary>
+        /// Windows paths ignore case, so targets are compared that way; arguments may be case
+        /// sensitive for the program and are compared exactly.
+        /// </summary>
+        private static bool IsSameLaunch(ShortcutInfo first, ShortcutInfo second)
+        {
+            return string.Equals(first.TargetPath, second.TargetPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Arguments, second.Arguments, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the shortcut's folder relative to the scanned root, or an empty string when the
+        /// shortcut lies directly in the root.
+        /// </summary>
+        private static string GetMenuFolder(string root, string lnkFile)
+        {
+            var folder = Path.GetDirectoryName(lnkFile) ?? string.Empty;
+            if (folder.Length <= root.Length)
+                return string.Empty;
+            return folder.Substring(root.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
         /// A missing folder adds nothing. An enumeration error ends this folder's scan, while an
         /// error on one shortcut is logged and the loop moves on.
         /// </summary>
-        private static void ScanDirectory(string path, List<ShortcutInfo> shortcuts, bool isCommon, StringBuilder logstr)
+        private static void ScanDirectory(string path, List<ShortcutInfo> shortcuts, bool isCommon, bool keepSameName, StringBuilder logstr)
         {
             if (!Directory.Exists(path))
                 return;
@@ -108,7 +145,7 @@
             try
             {
                 // Created per folder, so the target-plus-arguments check only drops duplicates
-                // inside one Start menu tree; across trees only the DisplayName check applies.
+                // inside one Start menu tree; across trees only IsAlreadyListed applies.
                 var visitedFiles = new HashSet<string>();
 
                 // 直接在该目录遍历所有 .lnk 文件（含子目录）
@@ -177,10 +214,14 @@
                         }
 
                         shortcutInfo.TargetPath = info.targetPath;
+                        shortcutInfo.Arguments = info.arguments;
                         shortcutInfo.IconPath = info.iconPath;
+                        shortcutInfo.MenuFolder = GetMenuFolder(path, lnkFile);
+                        shortcutInfo.IsCommon = isCommon;
                         // A linear search over everything collected so far keeps the first
-                        // shortcut seen per display name.
-                        if (!shortcuts.Exists(s => s.DisplayName == shortcutInfo.DisplayName))
+                        // shortcut seen per display name, or per name, target and arguments with
+                        // keepSameName. It reads the fields set above, so it has to come last.
+                        if (!IsAlreadyListed(shortcuts, shortcutInfo, keepSameName))
                         {
                             shortcuts.Add(shortcutInfo);
                         }
@@ -215,14 +256,28 @@
         }
         /// <summary>
         /// OrginName is the .lnk file name without extension; DisplayName is the localized name or
-        /// that same file name.
+        /// that same file name. DisplayName can repeat when same-named shortcuts are kept; the
+        /// target, arguments, folder and menu then tell the entries apart.
         /// </summary>
         public class ShortcutInfo
         {
             public string DisplayName;
             public string OrginName;
             public string TargetPath;
+            /// <summary>
+            /// Start arguments stored in the shortcut; empty when it has none.
+            /// </summary>
+            public string Arguments;
             public string IconPath;
+            /// <summary>
+            /// Folder below Programs that holds the shortcut, e.g. 'Tool\Docs'; empty when the
+            /// shortcut lies directly in Programs.
+            /// </summary>
+            public string MenuFolder;
+            /// <summary>
+            /// True for the all-users Start menu, false for the current user's.
+            /// </summary>
+            public bool IsCommon;
         }
         /// <summary>
         /// Handle is the module passed to LoadStringW; IsNeedFree is true only for modules this
